A print position carries its long text and its dimension text in three columns each: plain text, RTF text and a flag for rich text. Each column can only be set on its own, so replacing the plain text leaves old RTF and a raised flag behind, and a printout can show outdated wording. Let callers store either text as a whole, with empty RTF counting as plain, and ask which version to print and whether it is rich text. A raised flag without RTF should yield the plain text. The existing properties must behave as before.

The comment above Langtext states the situation plainly: Langtext, LangtextRTF and LangtextIstRichtext are three independent columns, and setting one leaves the other two unchanged. That is a fair description of a table row, but it is an awkward contract for anyone who wants to change a text. A long text is one thing to the person reading the printout, and here it takes three assignments that have to agree. The dimension text has the same trio in Dimensionstext, DimensionstextRTF and DimensionstextIstRichtext.

The failure is easy to construct. Suppose an item holds Langtext "Alt", LangtextRTF "{\rtf1 Alt}" and LangtextIstRichtext true. A caller assigns Langtext = "Neu" and stops there. The row now says "Neu" in the plain column, still says "Alt" in the RTF column, and the flag still claims rich text. Whoever honours the flag prints "Alt", and nothing on the item indicates that the two versions have drifted apart.

The reverse mistake is just as available. A caller who fills LangtextRTF and forgets the flag gets a formatted text that a flag-respecting reader ignores. A caller who raises the flag without any RTF leaves a reader with an empty formatted version, although a usable plain text may sit in the neighbouring column. All of these come from the same cause: the rule that ties the three columns together is not expressed anywhere, so every caller has to carry it.

I could make the Langtext setter clear the RTF column and lower the flag itself. I reject that. The comment promises independence, and existing code may well assign the three properties in any order. With such a setter, assigning LangtextRTF first and Langtext afterwards would silently discard the formatting. Loading a row may also pass through these properties, which I would have to check. The individual properties therefore stay exactly as they are.

What I add instead sits beside them: SetLangtext and SetDimensionstext write all three columns of their text together, and GetLangtextForPrint and GetDimensionstextForPrint choose the version that applies. I make them methods, not properties, because this class hides its extra read-only properties from data binding with attributes, as the file's opening comment says of the Value twins. A method does not turn up as a bindable column, so it needs no such treatment.

The setter takes the plain text and the RTF text, and derives the flag. I do not accept the flag as a third argument, since that would let a caller recreate the very contradiction I am trying to prevent. An empty RTF string is treated like null: the RTF column is stored as null and the flag becomes false. There is also a form with only the plain text, which forwards null for the RTF, because replacing a text with unformatted wording is the case that goes wrong most easily.

With the first example, SetLangtext("Neu") leaves Langtext "Neu", LangtextRTF null and LangtextIstRichtext false. GetLangtextForPrint then returns "Neu" and sets isRichtext to false. If the caller has formatting, SetLangtext("Neu", "{\rtf1 Neu}") stores both versions and raises the flag, and the print method returns "{\rtf1 Neu}" with isRichtext true. In neither case can the old "Alt" survive in one of the columns.

Reading needs its own rule because rows written elsewhere, or through the single properties, can still be inconsistent. The rule is that RTF is chosen only when the flag is set and the RTF text is not empty; otherwise the plain text is returned. For a row with Langtext "Nur Text", LangtextRTF "" and the flag true, a reader who trusts the flag alone takes the empty string today. The new method returns "Nur Text" and reports plain text.

The out parameter matters as much as the returned string. A caller who receives only a string would have to guess whether it contains RTF markup, and going back to the stored flag would give the wrong answer in exactly the fallback case I just described. So isRichtext describes the returned text, not the stored column. I considered a small result type for the pair, but one string and one bool do not justify another public type on an entity class.

When the flag is false, stored RTF is ignored even if the plain column is empty. It is tempting to fall back in that direction too, but a lowered flag is a deliberate statement that the formatted version does not apply, and old RTF left behind by a plain edit is the likeliest reason for it being there. Printing it would bring back the outdated wording. If both versions are missing, the method hands back whatever Langtext gives.

The order of the three assignments deserves a thought, since each one goes through its own property and something may observe the changes in between. I write the plain text first, then the RTF, then the flag. Going from rich to plain, there is a moment when the RTF is already null and the flag is still true, and the reading rule falls back to the new plain text. Going from plain to rich, the flag rises last, so nobody is told about RTF that is not there yet.

The two texts share the rules, so I keep those in two private static helpers, one for normalising the RTF and one for selecting the version. The public methods name their own columns and delegate the decisions. I prefer that to a generic method taking field names, because going through the typed properties means the flag keeps whatever stored form its property already writes. The new code never has to know how a bool is represented in the Int16 column, and the stored format does not change.

One assumption still needs checking: I read the flag, from its name and its place next to the RTF column, as saying that the RTF column applies. If some writer puts markup into the plain column and raises the flag, the fallback would probably report that markup as plain text. A key-only item is another spot to look at, because the print methods read the flag the same way its property does and inherit whatever that gives for an unset column. Callers that go through the factory, which forwards key values to Create, Fetch and Delete, are unaffected.

Tests should pin the transitions, not just single calls: rich to plain must end with null RTF and a false flag, plain to rich with both texts and a true flag, and an empty RTF argument must behave like null. For reading, I want the flag raised with empty RTF, and the flag lowered with leftover RTF, both giving the plain text and isRichtext false. The same cases belong on the dimension text, together with a check that writing one text leaves the other alone. Finally, assigning Langtext alone must still leave the other two columns untouched.

@@ -4,6 +4,8 @@
  * properties. Optional columns have a nullable property plus a read-only, hidden ...Value twin on
  * the same FieldID. Three flag columns are stored as Int16 but exposed as bool. Static Create,
  * Fetch and Delete take the four key values in one order and pass them to an IEntityAdapter.
+ * Langtext and Dimensionstext each span a plain column, an RTF column and a flag. The Set... and
+ * Get...ForPrint methods treat those three columns as one text.
  */
 using System;
 using System.Security.Principal;
@@ -264,7 +266,8 @@
 
 		/// <summary>
 		/// Langtext, LangtextRTF and LangtextIstRichtext are three independent columns. Setting one
-		/// of them leaves the other two unchanged.
+		/// of these properties leaves the other two unchanged. Use SetLangtext to write all three
+		/// together and GetLangtextForPrint to read the version that applies.
 		/// </summary>
 		public string Langtext
 		{
@@ -313,6 +316,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the long text with plain text only. RTF left over from an earlier text is
+		/// dropped and LangtextIstRichtext becomes false.
+		/// </summary>
+		public void SetLangtext(string text)
+		{
+			SetLangtext(text, null);
+		}
+
+		/// <summary>
+		/// Replaces the long text as a whole. The flag follows from rtf: null or empty RTF is stored
+		/// as null and counts as plain text. The flag is written last, so it is never raised before
+		/// the RTF is in place.
+		/// </summary>
+		public void SetLangtext(string text, string rtf)
+		{
+			string storedRtf = NormalizeRtf(rtf);
+			Langtext = text;
+			LangtextRTF = storedRtf;
+			LangtextIstRichtext = (storedRtf != null);
+		}
+
+		/// <summary>
+		/// Returns the version of the long text to print. isRichtext describes the returned text,
+		/// which can differ from LangtextIstRichtext when the flag is set but the RTF is empty.
+		/// </summary>
+		public string GetLangtextForPrint(out bool isRichtext)
+		{
+			return SelectTextForPrint(Langtext, LangtextRTF, LangtextIstRichtext, out isRichtext);
+		}
+
 		public string Dimensionstext
 		{
 			get { return GetNullableString(TempPrintPositionAnzahlungItem.DimensionstextFieldID); }
@@ -328,7 +362,8 @@
 
 		/// <summary>
 		/// Same pairing as Langtext: DimensionstextRTF can be set, and DimensionstextRTFValue is a
-		/// read-only GetString view of the same column.
+		/// read-only GetString view of the same column. SetDimensionstext writes the plain text, the
+		/// RTF and the flag together, and GetDimensionstextForPrint reads the version that applies.
 		/// </summary>
 		public string DimensionstextRTF
 		{
@@ -364,6 +399,35 @@
 		}
 
 		/// <summary>
+		/// Replaces the dimension text with plain text only. RTF left over from an earlier text is
+		/// dropped and DimensionstextIstRichtext becomes false.
+		/// </summary>
+		public void SetDimensionstext(string text)
+		{
+			SetDimensionstext(text, null);
+		}
+
+		/// <summary>
+		/// Replaces the dimension text as a whole, by the same rules as SetLangtext.
+		/// </summary>
+		public void SetDimensionstext(string text, string rtf)
+		{
+			string storedRtf = NormalizeRtf(rtf);
+			Dimensionstext = text;
+			DimensionstextRTF = storedRtf;
+			DimensionstextIstRichtext = (storedRtf != null);
+		}
+
+		/// <summary>
+		/// Returns the version of the dimension text to print. isRichtext describes the returned
+		/// text, by the same rules as GetLangtextForPrint.
+		/// </summary>
+		public string GetDimensionstextForPrint(out bool isRichtext)
+		{
+			return SelectTextForPrint(Dimensionstext, DimensionstextRTF, DimensionstextIstRichtext, out isRichtext);
+		}
+
+		/// <summary>
 		/// EinzelpreisEuro and WkzEuro are separate columns from Einzelpreis. No property in this
 		/// class computes one from another, so each must be set on its own.
 		/// </summary>
@@ -426,6 +490,28 @@
 		}
 		#endregion
 
+		#region Text Helpers
+
+		/// <summary>
+		/// Treats empty RTF as missing, so that only null stands for "no formatted version".
+		/// </summary>
+		private static string NormalizeRtf(string rtf)
+		{
+			return string.IsNullOrEmpty(rtf) ? null : rtf;
+		}
+
+		/// <summary>
+		/// Chooses the RTF only if the flag is set and there is RTF to print. In every other case
+		/// the plain text applies, even if RTF is still stored beside it.
+		/// </summary>
+		private static string SelectTextForPrint(string text, string rtf, bool istRichtext, out bool isRichtext)
+		{
+			isRichtext = istRichtext && NormalizeRtf(rtf) != null;
+			return isRichtext ? rtf : text;
+		}
+
+		#endregion
+
 		#region Object Overrides
 		#endregion
 
